Static channel texts are looked up constantly when channel lists and selectors are drawn. When the product-code text is empty, GetStatischenText reads the compatibility index from MB000 a second time for the fallback. One static-text lookup should read it only once.

GetStatischenText first calls GetStatischenTextBasic with bKurztext false. Inside, that method calls GetModulProduktCode, which reads MB000 through the data watcher to get the module address of the text area. If the resulting text is empty, GetStatischenText calls GetModulProduktCode again to build the fallback identifier, and that means a second MB000 read. Take a selector whose own text is empty. Today that costs four store reads: MB000, the text, MB000 again, and the fallback text. After the change it costs three: MB000 once, then the text, then the fallback. A selector that finds its text first time still costs two reads either way.

The cleanest fix lets the caller decide the memory area. GetStatischenTextBasic then takes the module address directly in place of the bool. GetStatischenText reads the product code once and passes it to the primary lookup, then uses the same value in the fallback. GetStatischenKurzText passes SpeicherBereichKurztexte, as it in effect does today. It never reads MB000 on either path, so it keeps its present cost.

I prefer this to remembering the product code across calls. A process-wide value could go stale when the device's text set changes, and the rest of the file deliberately reads MB000 live. Reusing the value within a single call returns exactly what the code returns today. The two reads sat a few statements apart and addressed the same entry.

The parameter change is safe because GetStatischenTextBasic is private, so only the two static-text getters call it. The comment at the top of that method describes a decision it no longer makes, so it needs updating. Results, including the "##" channel-number replacement and the ObjektInstanz-based fallback numbering, stay as they are. A test with a fake data watcher should count MB000 reads for one GetStatischenText call with an empty primary text: one read, and the same returned string as before. A second test should check that GetStatischenKurzText still reads from 713571 and does not touch MB000.

@@ -550,21 +550,11 @@
         /// </summary>
         /// <param name="id">Identifier des gewünschten statischen Textes -> FunktionsInstanz wird zu Kanalnummer</param>
         /// <returns>Statischer Text in aktueller Sprache, "" wenn nix gefunden wurde.</returns>
-        private static string GetStatischenTextBasic(RenveniaSelektor SelektorId, bool bKurztext)
-        {
-            // Short texts come from a fixed memory area; long texts come from the product-code
-            // area.
+        private static string GetStatischenTextBasic(RenveniaSelektor SelektorId, int ModulAdr)
+        {
+            // The caller passes the memory area: the fixed short-text area, or the product-code
+            // area it has already read from MB000 and reuses for its fallback.
             string headerText = "";
-            int ModulAdr;
-
-            if (bKurztext)
-            {
-                ModulAdr = SpeicherBereichKurztexte;
-            }
-            else
-            {
-                ModulAdr = GetModulProduktCode();
-            }
 
             RenveniaIdentifier txtId;
             // With object instance 0 the text is addressed by object id. Otherwise the object
@@ -599,13 +589,14 @@
         /// <returns>Statischer Text in aktueller Sprache, "" wenn nix gefunden wurde.</returns>
         public static string GetStatischenText(RenveniaSelektor SelektorId)
         {
-            string txtRetVal = GetStatischenTextBasic(SelektorId, false);
+            // MB000 is read once per lookup; the product code serves the text and its fallback.
+            int iModulProduktCode = GetModulProduktCode();
+            string txtRetVal = GetStatischenTextBasic(SelektorId, iModulProduktCode);
 
             // An empty result falls back to the general text of the function (instance 0, object
             // 0).
             if (txtRetVal.Length == 0)
             {
-                int iModulProduktCode = GetModulProduktCode();
                 // überschreibt Auswahlfunktionstext vom PW Selektor mit Funktionstext der PW Funktion
                 RenveniaIdentifier txtId = new RenveniaIdentifier(iModulProduktCode, SelektorId.FunktionsId, 0, 0, 0);
 
@@ -634,7 +625,7 @@
         /// <returns>Statischer Text in aktueller Sprache, "" wenn nix gefunden wurde.</returns>
         public static string GetStatischenKurzText(RenveniaSelektor SelektorId)
         {
-            string headerText = GetStatischenTextBasic(SelektorId, true);
+            string headerText = GetStatischenTextBasic(SelektorId, SpeicherBereichKurztexte);
 
             // Same fallback as GetStatischenText, but inside the short-text area.
             if (headerText.Length == 0)
